In the per-block graph panel, nearly every action that has to reach all the graphs (zoom, shift, full range, latest range, redraw, data check, cursor marker, hide-button visibility) spells out its own walk over the graph list. Some walk by index and some by enumeration. The display-change handler likewise lists the same five range buttons once per mode. The one call that matters is buried, and a new action means copying the block again. Keep each of these rules in one place, so that every member states only what it does. The public members, call order and results must stay as they are.

This control's main job is to make several graphs behave as one: whatever happens to one graph or one button is replayed on every entry of DataGraphList. The code says this by repetition. ZoomIn_DateTime, ZoomOut_DateTime, ShiftLeft_DateTime, ShiftRight_DateTime, RangeMax, DataCenter, the RangeLatest members and GraphDraw each consist of a foreach header, two braces and a single call that differs. Three lines of scaffolding surround one line of meaning, so comparing two members means reading past identical text.

The copies are not even uniform. GraphPictureDraw_MouseFreeMove, ButtonHideVisible and the last step of PosiSizeRefresh walk the same list with an index, although the index is used only to fetch the graph. A reader has to check whether that index means something. In these three places it does not: nothing is looked up in a parallel list, and the index is never passed on.

The second repetition is in GraphDraw_GraphDrawDispChangeModeChange. The AllCH case assigns SystemColors.Control to five buttons, and the OneCH case assigns QuaveZaColor.Currently.DataColor[e.Index] to the same five. The set of buttons is one fact written twice. If the strip gains a button, someone has to remember both branches, and forgetting one leaves a button that takes the data colour but never returns to the system colour, or the reverse.

I want one private method that owns the walk. ForEachGraph takes an Action of Control_DataGraph and runs it on each graph in list order. Each public member then becomes a single statement naming the call it replays. Action comes from System, and the event handler types used here already depend on that namespace, so no new import is needed.

The generic list type has a ForEach method of its own, and I considered using it directly. I prefer a small method with a plain foreach, because most of the present members already enumerate that way. If something alters the list halfway through, they keep exactly the behaviour they have now, without my having to rely on how the framework's method treats that case. It also gives the rule a name that belongs to this control and a comment next to it.

Another route would be one method taking an operation code, with a switch choosing between zoom, shift and range. That would move the repetition into the switch and add a type to maintain. The operations also differ in their arguments: RangeLatestDraw takes a width in ticks, DataCenter an index, and the date-range handler two values from its event arguments. Lambdas capture these naturally, so the delegate is the better fit.

The three index loops deserve a closer look, because turning them into enumerations is not strictly identical. An index loop that rereads Count tolerates a graph being added during the walk, while an enumeration throws. None of the three bodies touches the list: one draws a marker, one sets a hide button's visibility, and one asks a graph to refresh its position. I would expect none of those to add graphs to the parent, so the difference probably cannot arise. I will still state the restriction in the helper's comment.

Order matters in PosiSizeRefresh, and it stays. DataCheck runs on every graph first, then DispRefresh is raised if anyone listens, then GraphSplitSetSize runs, and only then does each graph refresh its own position. It would be tempting to fold the first and last walks into one now that both are short. That would be wrong, because listeners would be notified after some graphs had already been positioned. They remain two separate calls with the event and the sizing between them.

Take a concrete case with three graphs and a call to ZoomIn_DateTime. Today the foreach calls DateTime_ZoomInDraw on entry 0, then 1, then 2. With the helper, the lambda runs on entry 0, then 1, then 2, making the same call each time. With an empty list neither version calls anything. If the call on entry 1 throws, entry 0 has been zoomed and entry 2 has not, and the exception leaves the method in both versions, since the helper catches nothing.

For the colours, take a OneCH event with Index 2. Today DataColor[2] is looked up five times and assigned to the zoom-up, zoom-down, shift-left, shift-right and full-range buttons. Afterwards it is looked up once and passed to SetRangeButtonColor, which assigns it to the same five in the same order. For AllCH the value passed is SystemColors.Control. If the index were outside the colour list, the lookup would fail before any button changed, both today and afterwards, because the first assignment already evaluates it.

I looked at holding the five buttons in an array of Control and looping over it. That would shorten the colour code a little more, but it assumes that the continuance buttons expose BackColor purely through that base class. That is probably the case, but plain assignments in one method remove the duplication without relying on it. The ZoomEnabled setter keeps its direct button assignments after the graph walk, because they are written only once and do not repeat anything.

Nothing changes for callers. The form that hosts this control calls GraphDraw, RangeLatestOff and RangeLatestDraw with a width, sets ZoomEnabled, and reads DataGraphList[0] directly. All of those keep their names, signatures and accessibility. ForEachGraph and SetRangeButtonColor are private, so the public surface does not grow. The default branch of the colour switch also stays, so any other mode still leaves the buttons alone.

Capturing variables has a small cost: actions that use an argument, such as the mouse handler with e.X, allocate a delegate for each call. The mouse handler is the most frequent of them, and each event already draws on every graph, so I expect the allocation to be negligible. In the property setters the lambda captures value, which C# allows, and it is consumed before the setter returns, so no stale value can be used later.

A test should build the control with two or three blocks and check that each public range member reaches every graph in order. It should also pin that DispRefresh fires after all data checks and before any graph's own refresh. For the colour handler, it should send OneCH with an index and then AllCH, and verify that all five buttons take the data colour and then return to the system colour, with an unrelated mode changing nothing. These checks should hold equally before and after the change, which is the point of it.

@@ -120,10 +120,7 @@
         /// </summary>
         private void GraphPictureDraw_MouseFreeMove(object sender, MouseEventArgs e)
         {
-            for (int i = 0; i < this.DataGraphList.Count; i++)
-            {
-                DataGraphList[i].GraphPictureDraw.Draw_NearDataDotAndInfo(e.X);
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.Draw_NearDataDotAndInfo(e.X));
         }
 
         private void GraphDrawUnit_GraphDrawModeChanged(object sender, GraphDrawModeChangedEventArgs e)
@@ -233,9 +230,18 @@
         /// </summary>
         void GraphDraw_GraphDrawDateTimeChange(object sender, GraphDrawDateTimeChangeEventArgs e)
         {
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.SetDispRangeDateTime(e.CenterDatetime, e.WidthDatetimeTicks));
+        }
+
+        /// <summary>
+        /// Runs the action once on every graph, hidden ones included, in list order. The action
+        /// must not add graphs to DataGraphList or remove them from it.
+        /// </summary>
+        private void ForEachGraph(Action<Control_DataGraph> action)
+        {
             foreach (Control_DataGraph dataGraph in this.DataGraphList)
             {
-                dataGraph.GraphPictureDraw.SetDispRangeDateTime(e.CenterDatetime, e.WidthDatetimeTicks);
+                action(dataGraph);
             }
         }
 
@@ -248,10 +254,7 @@
         {
             set
             {
-                for (int i = 0; i < DataGraphList.Count; i++)
-                {
-                    DataGraphList[i].ButtonHideVisible = value;
-                }
+                ForEachGraph(dataGraph => dataGraph.ButtonHideVisible = value);
             }
         }
 
@@ -260,43 +263,28 @@
         /// </summary>
         public void RangeLatestOn()
         {
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.GraphDrawUnit.GraphDrawMode = ENUM_GRAPH_DRAW_MODE.Latest;
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.GraphDrawUnit.GraphDrawMode = ENUM_GRAPH_DRAW_MODE.Latest);
         }
 
         public void RangeLatestOff()
         {
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.GraphDrawUnit.GraphDrawMode = ENUM_GRAPH_DRAW_MODE.Nomal;
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.GraphDrawUnit.GraphDrawMode = ENUM_GRAPH_DRAW_MODE.Nomal);
         }
 
         public void RangeLatestOrMax()
         {
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.RangeLatestOrMax();
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.RangeLatestOrMax());
         }
 
         public void RangeLatestDraw(long WidthTicks)
         {
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.RangeLatestDraw(WidthTicks);
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.RangeLatestDraw(WidthTicks));
 
         }
 
         public void RangeLatestDraw()
         {
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.RangeLatestDraw();
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.RangeLatestDraw());
 
         }
 
@@ -311,10 +299,7 @@
         public void PosiSizeRefresh()
         {
 
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.DataCheck();
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.DataCheck());
 
             if (this.DispRefresh != null)
             {
@@ -323,10 +308,7 @@
 
             GraphSplitSetSize();
 
-            for (int i = 0; i < DataGraphList.Count; i++)
-            {
-                DataGraphList[i].PosiSizeRefresh();
-            }
+            ForEachGraph(dataGraph => dataGraph.PosiSizeRefresh());
         }
 
         /// <summary>
@@ -334,10 +316,7 @@
         /// </summary>
         public void GraphDraw()
         {
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.GraphDrawExe();
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.GraphDrawExe());
         }
 
 
@@ -345,42 +324,27 @@
 
         public void ShiftLeft_DateTime()
         {
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.DateTime_ShiftLeftDraw();
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.DateTime_ShiftLeftDraw());
         }
 
         public void ShiftRight_DateTime()
         {
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.DateTime_ShiftRightDraw();
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.DateTime_ShiftRightDraw());
         }
 
         public void ZoomOut_DateTime()
         {
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.DateTime_ZoomOutDraw();
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.DateTime_ZoomOutDraw());
         }
 
         public void ZoomIn_DateTime()
         {
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.DateTime_ZoomInDraw();
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.DateTime_ZoomInDraw());
         }
 
         public void RangeMax()
         {
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.RangeMaxDraw();
-            }        
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.RangeMaxDraw());
         }
         
         /// <summary>
@@ -388,10 +352,7 @@
         /// </summary>
         public void DataCenter(int index_)
         {
-            foreach (Control_DataGraph dataGraph in this.DataGraphList)
-            {
-                dataGraph.GraphPictureDraw.DataGraphPictureCenter(index_);
-            }
+            ForEachGraph(dataGraph => dataGraph.GraphPictureDraw.DataGraphPictureCenter(index_));
         }
 
 
@@ -437,18 +398,10 @@
             switch (e.DispChangeMode)
             {
                 case Enum_DispChangeMode.AllCH:
-                    control_ContinuanceButton_Zoom_Up.BackColor = SystemColors.Control;
-                    control_ContinuanceButton_Zoom_Down.BackColor = SystemColors.Control;
-                    control_ContinuanceButton_Shift_Left.BackColor = SystemColors.Control;
-                    control_ContinuanceButton_Shift_Right.BackColor = SystemColors.Control;
-                    button_RangeMax.BackColor = SystemColors.Control;
+                    SetRangeButtonColor(SystemColors.Control);
                     break;
                 case Enum_DispChangeMode.OneCH:
-                    control_ContinuanceButton_Zoom_Up.BackColor = QuaveZaColor.Currently.DataColor[e.Index];
-                    control_ContinuanceButton_Zoom_Down.BackColor = QuaveZaColor.Currently.DataColor[e.Index];
-                    control_ContinuanceButton_Shift_Left.BackColor = QuaveZaColor.Currently.DataColor[e.Index];
-                    control_ContinuanceButton_Shift_Right.BackColor = QuaveZaColor.Currently.DataColor[e.Index];
-                    button_RangeMax.BackColor = QuaveZaColor.Currently.DataColor[e.Index];
+                    SetRangeButtonColor(QuaveZaColor.Currently.DataColor[e.Index]);
                     break;
                 default:
                     break;
@@ -456,6 +409,18 @@
         }
 
         /// <summary>
+        /// Gives the zoom, shift and full-range buttons the same background colour.
+        /// </summary>
+        private void SetRangeButtonColor(Color color)
+        {
+            control_ContinuanceButton_Zoom_Up.BackColor = color;
+            control_ContinuanceButton_Zoom_Down.BackColor = color;
+            control_ContinuanceButton_Shift_Left.BackColor = color;
+            control_ContinuanceButton_Shift_Right.BackColor = color;
+            button_RangeMax.BackColor = color;
+        }
+
+        /// <summary>
         /// Write-only; turns zooming on or off in every graph and enables or disables all five
         /// range buttons together.
         /// </summary>
@@ -463,10 +428,7 @@
         {
             set
             {
-                foreach (Control_DataGraph dataGraph in this.DataGraphList)
-                {
-                    dataGraph.ZoomEnabled = value;
-                }
+                ForEachGraph(dataGraph => dataGraph.ZoomEnabled = value);
 
                 button_RangeMax.Enabled = value;
                 control_ContinuanceButton_Shift_Right.Enabled = value;
